When sending the push notification token to the server fails, the app still schedules the next update a full week away, so the server may hold a stale registration and the device may miss notifications. A failed update should become due again within minutes; successful ones should stay weekly.

UpdatePushNotificationToken stores NextPushTokenUpdate as seven days from now before it sends the PUT, and then ignores the response. The early write has a good reason, given in its comment: it keeps several calls from piling up before the request finishes. But the same value also acts as the record of a completed update, which it cannot be at that point. The code that decides when to call this method probably reads that preference, so one failed request can silence routine updates for a week. That reader still has to be checked.

I want to separate the two meanings. Before the request I store a short hold of five minutes, and only a successful response moves the due time to seven days. The alternative is to keep the weekly value up front and pull it back on failure, but then an exception, or the app being killed during the request, would still leave the week in place. With the short value first, every unsuccessful ending leaves the update due soon without extra handling. Five minutes matches the retry delay described in the comment on _pushTokenCache, which I leave written on failure too, so a server in trouble is not hit repeatedly.

Take an attempt starting at 09:00 on 1 March that gets a 503. Today NextPushTokenUpdate ends up at 09:00 on 8 March; afterwards it stays at 09:05 on 1 March. If the attempt succeeds at 09:00:02, today's value is 09:00 on 8 March and the new one is 09:00:02 on 8 March, since the week now counts from completion. That shift is harmless.

A permanent rejection, such as a 404 for the device, will now be tried again whenever a caller finds the update due, rather than weekly. I accept that, because the token really has not been registered. A test should pin the stored due time after a successful response, after an error status and after a request that never completes, and also check that it is already about five minutes ahead while the request is in flight.

@@ -261,20 +261,25 @@
 					}
 				}
 
+				// Hold off the next update for a few minutes only. This is done
+				// before the request to prevent too many calls at once before it
+				// finishes. The short delay stays in place if the request does not
+				// succeed, so that the token is sent again soon.
+				Preferences.Set( "NextPushTokenUpdate", DateTime.Now.AddMinutes( 5 ), "RockShell" );
+
 				// Communicate with the server and update the registration token.
-				var nextPushTokenUpdate = DateTime.Now.AddDays( 7 );
-
-				// Update the next time we need to update the token. This is done
-				// before the request to prevent too many calls at once before it
-				// finishes and updates.
-				Preferences.Set( "NextPushTokenUpdate", nextPushTokenUpdate, "RockShell" );
-
 				var client = GetClient();
 				var request = new RestRequest( $"Mobile/UpdateDeviceRegistrationByGuid/{AppState.Current.PersonalDeviceGuid}", Method.PUT );
 				request.AddQueryParameter( "registration", token );
 				request.AddQueryParameter( "notificationsEnabled", isNotificationEnabled.ToString() );
 
-				await client.ExecuteAsync( request );
+				var response = await client.ExecuteAsync( request );
+
+				// The server has the current token, so the next update can wait a week.
+				if ( response.IsSuccessful )
+				{
+					Preferences.Set( "NextPushTokenUpdate", DateTime.Now.AddDays( 7 ), "RockShell" );
+				}
 
 				// The cache is written even when the request failed, which also holds back retries
 				// for 5 minutes.
